A pivot grid cell has a single style, used whether or not it is the active cell. Being active only moves its control to another visual state, so anyone who wants the active cell to look different has to retemplate the control.

Let a cell carry a separate style, set through an `ActiveStyle` property, that its control wears only while that cell is the grid's active cell. When the cell stops being active its usual look must return, and a recycled control must never carry the active look to another cell. Cells that leave `ActiveStyle` unset must behave exactly as today.

Today a cell keeps one style in `_style`, and both the `Style` setter and `ApplyStyle` ask `ResolveStyle` what the control should wear. By default that returns `Style`, and nothing in it looks at whether the cell is active. `EnsureCurrentState` does know, because it compares the cell with `Grid.ActiveCell`, but it uses the answer only to pick a visual state. A state can only show what the control's template already provides for.

So the need is a second style tied to the active condition. I add a public `ActiveStyle` property with its own backing field, plus a protected virtual `ResolveActiveStyle` next to `ResolveStyle`, so a derived cell can compute the active style just as it can compute the ordinary one. The default returns `ActiveStyle`, which starts as null and means the feature is off.

The obvious shortcut is to make `ResolveStyle` return the active style when the cell is active. I decide against it because `ResolveStyle` is virtual and derived cells probably override it, and each override would then silently drop the new property. It would also mix two questions: what the cell normally looks like, and what it looks like now. I need the first answer on its own when the cell stops being active, so the two stay separate.

The condition lives in one private property, `CurrentActiveStyle`. It returns the resolved active style only if that is not null, the grid is set and the grid's active cell is this one. Checking the style first means a cell without an active style never reads `ActiveCell` on this path. The grid check matters for `ApplyStyle`, which returns early today when the resolved style is null, without needing a grid. That case must not start throwing.

The natural moment to swap is `EnsureCurrentState`. The grid and the panels already call it on cells, and the grid probably does so for both the old and the new active cell when the active cell moves. That is worth checking, since a cell that gets no call on losing activity would keep its active look until the next layout pass. Hooking in here means no other class has to learn about the property.

Undoing the swap takes more care than making it. `ApplyStyle` returns when the resolved style is null and leaves the control with whatever it wears. If the active style were simply assigned, a cell with no ordinary style would stay dressed as active for good. I therefore record in `_isActiveStyleApplied` that the control wears the active style, and `UpdateActiveStyle` uses that flag to know there is something to take off.

When the active style comes off, the resolved ordinary style goes back on if there is one. If there is none, I clear the local value of `FrameworkElement.StyleProperty` rather than assign null. Clearing lets an implicit or default style apply again, whereas a local null would block an implicit one. I prefer this to remembering the control's previous style, because a recycled control's previous style may belong to a different cell.

Recycling needs the same care. `OnElementReleased` only drops the reference and notifies the element, so a control released while its cell is active would carry the active style to its next owner. If that owner resolves to null, `ApplyStyle` would leave it there. So on release I clear the style whenever the flag is set, and reset the flag. A control that never wore an active style is released exactly as before.

Setting `Style` on an active cell must not knock the active style off. The new value is still stored, but if `CurrentActiveStyle` is not null the setter calls `EnsureCurrentState` and returns. The stored style then appears when the cell stops being active, because the restore goes through `ResolveStyle`. With no active style in force, the setter goes on to resolve and compare the ordinary style as it does now.

Order matters inside `EnsureCurrentState`. A new style can bring a new template, and a visual state set on the old one would be lost, so the swap comes before the state is chosen. If the swap actually changed the control's style, I also call `ApplyTemplate`, so the new visuals exist when the state is set. `PivotCellBase` overrides this method and calls the base. Whether it sets its own states after that call still has to be checked, since states set before it could be lost in a swap.

I keep `ApplyTemplate` out of `ApplyStyle` on purpose. That method also runs when an element is attached to the cell, and a control whose template is built too early may not know its cell yet. `ApplyStyle` therefore only puts the active style on and returns. The panel that calls `ApplyStyle` also measures the control and calls `EnsureCurrentState`, so the state should still settle on the new template.

Take a cell whose `Style` is S, with a second style A meant for its active look. Under the present lines `ApplyStyle` puts S on the control whether the cell is active or not. Under the new lines, with `ActiveStyle` set to A, the control wears S at first, A once the cell is active and its state is refreshed, and S again after it stops being active. If `Style` becomes T while the cell is active, the control stays in A and then goes to T.

Now take a cell with `Style` null and `ActiveStyle` A that is scrolled away while active. Its control leaves with its local style cleared, so a following cell that also resolves to null shows the default look rather than A. When the active cell gets a control again, `ApplyStyle` finds `CurrentActiveStyle` equal to A and puts it on. Setting `ActiveStyle` to null while the cell is active goes through `EnsureCurrentState` and restores the ordinary look at once.

Tests should pin down both directions of the swap, with an ordinary style and without one, and the `Style` change made while active. They should also release an active cell's control and check that the next cell does not inherit the active style. Finally, a cell with no `ActiveStyle` should end up with the same control style as today in `ApplyStyle`, including the case where a null resolved style leaves the control alone.

@@ -20,6 +20,9 @@
 
         private PivotGridCellControlBase _control;
         private Style _style;
+        private Style _activeStyle;
+        // True while the attached control wears the active style instead of the ordinary one.
+        private bool _isActiveStyleApplied;
 
         #endregion //Member
 
@@ -75,6 +78,14 @@
                     _style = value;
                     if (Control != null)
                     {
+                        // The active style wins while the cell is active; the style just stored
+                        // shows once the cell stops being active.
+                        if (this.CurrentActiveStyle != null)
+                        {
+                            EnsureCurrentState();
+                            return;
+                        }
+
                         // Goes through ResolveStyle, so derived cells may apply a different style
                         // from the one just stored.
                         var style = this.ResolveStyle;
@@ -89,6 +100,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the style that replaces <see cref="Style"/> while the cell is the active cell of the grid.
+        /// </summary>
+        /// <remarks>
+        /// When this is null the active cell keeps its ordinary style and only its visual state changes.
+        /// </remarks>
+        public Style ActiveStyle
+        {
+            get
+            {
+                return _activeStyle;
+            }
+            set
+            {
+                if (_activeStyle != value)
+                {
+                    _activeStyle = value;
+                    if (Control != null)
+                    {
+                        EnsureCurrentState();
+                    }
+                }
+            }
+        }
         #endregion //Public Properties
 
         #region Protected/Internal Properties
@@ -139,6 +175,14 @@
             {
                 // manage the element reference
                 _control = null;
+
+                // The next cell may resolve to no style at all, so the active style must not
+                // travel with the recycled control.
+                if (_isActiveStyleApplied)
+                {
+                    _isActiveStyleApplied = false;
+                    element.ClearValue(FrameworkElement.StyleProperty);
+                }
 
                 // Notify derived clsses that the element is being released
                 element.OnReleased(this);
@@ -197,7 +241,8 @@
         }
 
         /// <summary>
-        /// Sets up the state of a cell, after its style has been set.
+        /// Sets up the state of a cell, after its style has been set. Also puts the active style on
+        /// or takes it off when the cell has started or stopped being the active one.
         /// </summary>
         protected internal virtual void EnsureCurrentState()
         {
@@ -205,6 +250,15 @@
             {
                 return;
             }
+
+            var previousStyle = Control.Style;
+            this.UpdateActiveStyle();
+            if (Control.Style != previousStyle)
+            {
+                // The new style may bring a new template, which has to exist before a state is set.
+                Control.ApplyTemplate();
+            }
+
             // Throws if Grid is null while a control is attached.
             if (this == this.Grid.ActiveCell)
             {
@@ -256,6 +310,9 @@
         {
             if (this.Control != null)
             {
+                // The template is not forced here, because the control may not know its cell yet.
+                if (this.UpdateActiveStyle()) return;
+
                 var style = this.ResolveStyle;
                 // A null resolved style leaves whatever style the recycled control already has.
                 if (style == null) return;
@@ -267,6 +324,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the active style on the control, or takes it off once it no longer applies.
+        /// </summary>
+        /// <returns>True if the control wears the active style.</returns>
+        private bool UpdateActiveStyle()
+        {
+            var activeStyle = this.CurrentActiveStyle;
+            if (activeStyle != null)
+            {
+                _isActiveStyleApplied = true;
+                if (this.Control.Style != activeStyle)
+                {
+                    this.Control.Style = activeStyle;
+                }
+                return true;
+            }
+
+            if (_isActiveStyleApplied)
+            {
+                _isActiveStyleApplied = false;
+                var style = this.ResolveStyle;
+                if (style != null)
+                {
+                    this.Control.Style = style;
+                }
+                else
+                {
+                    // Clearing, unlike assigning null, lets an implicit style apply again.
+                    this.Control.ClearValue(FrameworkElement.StyleProperty);
+                }
+            }
+            return false;
+        }
+
         internal protected virtual string NormalState
         {
             get
@@ -292,6 +383,31 @@
         protected virtual Style ResolveStyle
         {
             get { return this.Style; }
+        }
+
+        /// <summary>
+        /// Returns the style to use while the cell is active, or null to keep the ordinary one
+        /// </summary>
+        /// <seealso cref="ActiveStyle"/>
+        protected virtual Style ResolveActiveStyle
+        {
+            get { return this.ActiveStyle; }
+        }
+
+        /// <summary>
+        /// The active style if it applies right now, otherwise null.
+        /// </summary>
+        private Style CurrentActiveStyle
+        {
+            get
+            {
+                var style = this.ResolveActiveStyle;
+                if (style == null || this.Grid == null || this != this.Grid.ActiveCell)
+                {
+                    return null;
+                }
+                return style;
+            }
         }
 
 
